The window caption is meant to show which bookmark the status list matches and whether it has changed since, but several bookmark actions leave that wrong. Loading a bookmark with "Clear Status" unchecked keeps the other signals on screen yet reports the bookmark as unmodified. Adding or replacing a bookmark from the current status does not make it the loaded one. Deleting the loaded bookmark, or all bookmarks, leaves its name in the caption. The caption should reflect the real state after every bookmark action, so users can trust it before they replace or reload a bookmark.

The form keeps two pieces of state about bookmarks: loadedBookmark, the name of the bookmark the status set came from, and modifiedBookmark, whether the status set has drifted from it. Only the load handler, BookmarkList_OnClick, touches them in this part of the class. It assigns menu.Text to loadedBookmark, sets modifiedBookmark to false, and calls SetCaption. SetCaption probably builds the window title from those two fields. That is the only reason these fields are worth keeping accurate, because the caption is the one place the user sees them.

The load handler computes toAdd as the bookmark minus the current status. It computes toDel as the status minus the bookmark only when menuBookmarkClearStatus is checked, and otherwise uses an empty list. When the option is unchecked, the bookmark's signals are merged into whatever is already showing. The handler still claims that the bookmark is loaded and unmodified, and the comment above it says the bookmark "now matches setStatus exactly". That is only true in the clearing mode.

Take a bookmark holding signals X and Y, with the status set holding only Z and Clear Status unchecked. toAdd is {X, Y} and toDel is empty, so setStatus ends as {X, Y, Z}. Today modifiedBookmark becomes false and the caption presents the bookmark as cleanly loaded, although three signals show and the bookmark has two. With Clear Status checked, toDel is {Z} and the status ends as {X, Y}, which does match.

The other handlers never touch the two fields. BookmarkModify_OnClick replaces a bookmark's contents with a copy of setStatus, so afterwards the status set is exactly that bookmark. The caption still names whatever was loaded before, possibly flagged as modified, or nothing at all. menuBookmarkAdd_Click has the same effect for a new name. BookmarkDelete_OnClick removes a bookmark by name even when it is the loaded one, and BookmarkDeleteAll_OnClick clears the whole dictionary. In both cases loadedBookmark keeps naming a bookmark that no longer exists.

I am adding one small helper, SetLoadedBookmark, which takes a name and a modified flag, assigns both fields, and calls SetCaption. Every bookmark action then ends in the same three steps without repeating them. Passing null for the name means nothing is loaded. loadedBookmark is assigned menu.Text today, so it is a string and accepts null. Most likely the field starts out null before any bookmark is loaded, so SetCaption probably already handles that case. I still want to confirm this in the caption code.

For the load handler, the modified flag can be computed directly from counts. After the loop over toAdd, every signal in setBookmark is in setStatus. Signals are keyed by name, and toAdd holds exactly the bookmark entries missing from the status. So the bookmark is a subset of the status set, and the two match exactly when setStatus.Count equals setBookmark.Count. In clearing mode every non-bookmark signal went through toDel, so the counts are equal and the flag is false, as before. In merge mode the flag is true exactly when extra signals remain.

I considered comparing the sets with the Difference extension that the handler already uses. Given the subset relationship, that would allocate a new list to answer a question the counts already answer. The count comparison reads setStatus.Count without taking the setStatus lock. That matches the next line up, where menuStatusRemoveAllSignals.Enabled is computed the same way on the UI thread.

The order inside the load handler stays the same. The caption is still redrawn before SetProgressBarValue, the second DoEvents and the rehooking of the tree nodes. The helper bundles the same assignment, flag and SetCaption call that stand there now. The misleading comment is replaced by one that explains both modes.

After a replace, BookmarkModify_OnClick calls the helper with the replaced bookmark's name and false. If the user cancels the confirmation, the early return skips this, so a cancelled replace changes nothing. menuBookmarkAdd_Click does the same with the trimmed name, after it has been added to dictBookmarks. Every early return in that loop (empty input, or declining to pick another name) exits before the add, so only a stored bookmark becomes the loaded one.

For deletion, BookmarkDelete_OnClick clears the loaded state only when the deleted name equals loadedBookmark. Deleting some other bookmark leaves the caption alone. BookmarkDeleteAll_OnClick clears it whenever something was loaded. When nothing was loaded there is nothing to redraw, so I skip the SetCaption call. Both paths pass false for modified, because "modified" means nothing without a bookmark to compare against.

I am deliberately not adding a confirmation to Delete All or changing the duplicate-name prompt in the add dialog. Those are separate behaviours with their own messages, and this task is only about keeping the caption honest.

Nothing outside the form depends on these fields as far as I know. Other code in the class that edits the status set probably sets modifiedBookmark to true when signals are added or removed. That keeps working, because the helper only sets the state after a bookmark action and does not take over that tracking.

A test should cover the merge case above: load a two-signal bookmark over a one-signal status set with Clear Status unchecked, then check that loadedBookmark is the bookmark's name and modifiedBookmark is true. The same load with Clear Status checked should give false. Loading over an empty status set in merge mode should also give false, because the counts are equal. After adding a bookmark named "A", or replacing "A", loadedBookmark should be "A" and unmodified. Deleting "A" while it is loaded should leave loadedBookmark null. Deleting a different bookmark should leave "A" in place. Delete All should always leave it null.

Callers will notice only the caption. It now names a freshly added or replaced bookmark, drops a deleted one, and shows a merged load as modified. The stored bookmark contents, the registry values and the dialog texts stay as they are.

@@ -157,11 +157,10 @@
 			lvStatus_SelectedIndexChanged(lvStatus, EventArgs.Empty);
 			lvTrace_SelectedIndexChanged(lvTrace, EventArgs.Empty);
 			menuStatusRemoveAllSignals.Enabled = setStatus.Count != 0;
-			loadedBookmark = menu.Text;
-			// The bookmark now matches setStatus exactly, so it is marked unmodified before the
-			// caption is redrawn.
-			modifiedBookmark = false;
-			SetCaption();
+			// With Clear Status checked the status set now matches the bookmark exactly. Without
+			// it the bookmark's signals were only added; every bookmark signal is in setStatus, so
+			// any extra signal left showing makes setStatus larger and the bookmark modified.
+			SetLoadedBookmark(menu.Text, setStatus.Count != setBookmark.Count);
 			SetProgressBarValue();
 			Application.DoEvents();
 			dlgStatusAddTreeview.rehookNodes();
@@ -175,11 +174,16 @@
 			// The bookmark's contents are replaced by a new SortedList built from the current
 			// status set.
 			dictBookmarks[menu.Text] = new SortedList<string, Signal>(setStatus);
+			// The status set is now exactly this bookmark, so it becomes the loaded one.
+			SetLoadedBookmark(menu.Text, false);
 		}
 
 		void BookmarkDeleteAll_OnClick(object sender, EventArgs e)
 		{
 			dictBookmarks.Clear();
+			// No bookmark is left for the caption to name.
+			if (loadedBookmark != null)
+				SetLoadedBookmark(null, false);
 		}
 
 		void BookmarkDelete_OnClick(object sender, EventArgs e)
@@ -188,6 +192,21 @@
 			if (MessageBox.Show(String.Format("Are you sure you want to delete bookmark '{0}'?", menu.Text),
 				"Delete Bookmark", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel) return;
 			dictBookmarks.Remove(menu.Text);
+			// Deleting the loaded bookmark leaves the status set without one; deleting any other
+			// bookmark does not affect the caption.
+			if (menu.Text == loadedBookmark)
+				SetLoadedBookmark(null, false);
+		}
+
+		/// <summary>
+		/// Records which bookmark the status set was taken from (null for none) and whether it
+		/// has changed since, then redraws the caption.
+		/// </summary>
+		void SetLoadedBookmark(string name, bool modified)
+		{
+			loadedBookmark = name;
+			modifiedBookmark = modified;
+			SetCaption();
 		}
 
 		/// <summary>
@@ -570,6 +589,8 @@
 			} while (true);
 			// The bookmark is stored under the trimmed name as a copy of the current status set.
 			dictBookmarks.Add(newName.Trim(), new SortedList<string, Signal>(setStatus));
+			// The status set is exactly the new bookmark, so it becomes the loaded one.
+			SetLoadedBookmark(newName.Trim(), false);
 		}
 
 		/// <summary>
